The grounded state keeps every knocked-down character on the floor for the same fixed 30 frames, whether it is about to get up or has just died. A tougher enemy cannot stay down longer, and a body cannot lie for a moment before its items drop and it is removed. Whoever creates the state should be able to give the time on the ground for survivors and for the dead separately, in frames. The fall itself must keep its present speed whatever times are chosen, and a state created without any times must behave exactly as it does today.

The grounded state owns one timeline, moveTimeline, built with a literal 30 in the only constructor. That object does two jobs. CrumpleAnim reads PositionInPercentage0To1 from it to pose the body, and CheckTransition asks it IsAtEnd to decide when the character is finished lying down. The comment in CheckTransition says it plainly: neither branch runs until the timeline ends, so a grounded character always stays the full 30 frames.

The two outcomes after that wait are quite different, though. By the header comment a living character goes to GetUp, while a dead one runs the drop-items and removal hook. There is good reason to want them paced apart: a body that vanishes as quickly as a survivor stands up reads as abrupt, and a heavy enemy might deserve a longer rest. Today neither can be had without changing the 30 for everybody.

The obvious move is to turn the 30 into a constructor argument and leave the rest alone. That is wrong because of the double duty. The pose maps timeline positions 0 to 0.6 onto 0 to 1, and with 30 frames position 0.6 falls at frame 18. Stretch the same timeline to 120 frames and position 0.6 falls at frame 72, so the body sags in slow motion. The length of the fall and the length of the wait have to come apart.

So I give the pose its own timeline, crumpleTimeline, fixed at 30 frames, and let separate hold timelines decide when the state is over. A longer hold then adds still frames after the fall. I rename moveTimeline because the old name would blur exactly the distinction I am introducing, and the lines that use it all need to be revisited anyway.

For the still part I rely on a finished timeline staying at its end while Update continues to be called. The comment on the death guard already depends on this, since it says CheckTransition keeps seeing the end of the timeline on later calls. That the position also stays at 1 is probably so, but it is worth checking in FrameTimeline, because the long hold leans on it for many more frames than before.

Next is which hold applies. I could pick it in Enter, since a character is usually dead or alive by the time it lands. But CheckTransition tests Energy_IsDead at the end of the wait, not at the start, so a character that loses its last energy on the ground is already treated as dead there. Choosing at Enter would give such a character the survivor's time followed by the dead outcome. I would rather ask the question at the same moment the branch does.

That leads to running both holds from Enter and choosing between them at each check. Take holds of 30 for the living and 120 for the dead, and a character that dies at frame 20: the check stops looking at the living hold and waits until frame 120, counted from landing. If the dead hold is the shorter one and has already passed when the character dies, the removal follows on the next check. Both results are easy to explain, and no timeline has to be restarted midway.

Some values make the difference concrete. Under the present lines a dead character reaches the end at frame 30 and there is no way to ask for anything else. With 30 and 120, a survivor still reaches the end at frame 30, while a dead one is at frame 60 still lying there. Its crumple position is then 1, which maps to about 1.67, the same value the pose has today at the end of its 30 frames. So the body rests in the pose it now finishes in, with no jump.

Existing creation must not notice any of this. LeroyCharacterStateMachine registers the state under Grounded with a constructor call that takes no arguments, and a test pairs the Grounded value with this type. I keep a real parameterless constructor and have it pass 30 for both holds, instead of giving the new parameters default values. That way anything that creates the type by reflection also keeps working. With both holds at 30, all three timelines are reset and updated together, so they end together and the timing is what it is now.

Short holds need a word. A hold under 18 frames ends before the crumple has covered the 0 to 0.6 stretch, so the character leaves the state partway through the sag. I considered squeezing the fall to fit, but that makes its speed depend on the hold again, which is the very thing I am separating. A quick riser may even want the cut, so I describe it in the constructor's documentation and let the creator decide. The same text says that a hold is at least one frame, as I do not know what a zero-length timeline reports.

The other upkeep is small. Reset must restart all three timelines, because it already sets the first one playing along with clearing the death guard, and a hold left finished from an earlier knock-down would end the next one at once. Update must advance all three. The header comment and the one in CheckTransition both promise 30 frames, so they have to describe the holds instead.

A test should pin down five things. With no arguments, living and dead characters both finish at frame 30 as now. With 30 and 120, the survivor finishes at 30 and the dead one not before 120. A character that dies during the wait follows the dead hold, measured from landing. And the clip position at any of the first 30 frames is the same for both constructors, which guards against the fall being tied to the hold again. Entering the state a second time should give the full hold once more.

@@ -1,7 +1,8 @@
 /*
- * Holds a knocked-down character on the ground for 30 frames, posing the knock-down clip through a
- * crumple curve with no collision clip. Enter plays a death sound if the character is already
- * dead. At the end of the timeline, CheckTransition sends a living character to GetUp. A dead
+ * Holds a knocked-down character on the ground, posing the knock-down clip through a crumple curve
+ * with no collision clip. Living and dead characters each have their own hold length, 30 frames
+ * unless the creator of the state chooses others. Enter plays a death sound if the character is
+ * already dead. At the end of the hold, CheckTransition sends a living character to GetUp. A dead
  * character instead runs the drop-items and removal hook once, guarded by a flag, and shows a HUD
  * line if it is a dialog bystander.
  */
@@ -16,7 +17,24 @@
     class LeroyGroundedState : LeroyCharacterState
     {
 
-        FrameTimeline moveTimeline;
+        /// <summary>
+        /// Length of the crumple pose. It does not follow the hold lengths, so a longer hold adds
+        /// still frames at the end instead of slowing the fall down.
+        /// </summary>
+        const int CRUMPLE_FRAMES = 30;
+        /// <summary>
+        /// Hold length, living or dead, when the creator of the state gives none.
+        /// </summary>
+        const int DEFAULT_HOLD_FRAMES = 30;
+
+        /// <summary>
+        /// Drives the pose only. The hold timelines decide when the state is over.
+        /// </summary>
+        FrameTimeline crumpleTimeline;
+        // Both holds run from Enter. CurrentHoldTimeline picks the one that counts.
+        FrameTimeline livingHoldTimeline;
+        FrameTimeline deadHoldTimeline;
+
         /// <summary>
         /// Guard for the once-only death actions: CheckTransition keeps seeing the end of the
         /// timeline on later calls, and this flag stops the hook and HUD text from repeating.
@@ -27,15 +45,30 @@
 
 
         public LeroyGroundedState()
+            : this(DEFAULT_HOLD_FRAMES, DEFAULT_HOLD_FRAMES)
+        {
+        }
+
+        /// <summary>
+        /// Sets how long a character stays down. Both lengths are in frames, counted from Enter,
+        /// and must be at least 1. A hold under 18 frames ends before the crumple has played out.
+        /// </summary>
+        /// <param name="living_hold_frames">Time on the ground before a survivor gets up.</param>
+        /// <param name="dead_hold_frames">Time a body lies before it drops items and is removed.</param>
+        public LeroyGroundedState(int living_hold_frames, int dead_hold_frames)
             : base()
         {
-            moveTimeline = new FrameTimeline(30);
+            crumpleTimeline = new FrameTimeline(CRUMPLE_FRAMES);
+            livingHoldTimeline = new FrameTimeline(living_hold_frames);
+            deadHoldTimeline = new FrameTimeline(dead_hold_frames);
             Reset();
         }
 
         private void Reset()
         {
-            moveTimeline.Reset(FrameTimelineState.Playing);
+            crumpleTimeline.Reset(FrameTimelineState.Playing);
+            livingHoldTimeline.Reset(FrameTimelineState.Playing);
+            deadHoldTimeline.Reset(FrameTimelineState.Playing);
             this.hack_just_died = false;
             this.geoffrey_talk_dialog_toggle = 0;
         }
@@ -69,7 +102,9 @@
 
             charcontroller.SetCurrentCollisionClip_ToNull();
 
-            moveTimeline.Update();
+            crumpleTimeline.Update();
+            livingHoldTimeline.Update();
+            deadHoldTimeline.Update();
         }
 
 
@@ -84,7 +119,9 @@
             float PEEKCURVE = 1.4f;
 
 
-            float p = moveTimeline.PositionInPercentage0To1;
+            // Once the crumple timeline has ended, the body rests in its last pose for whatever
+            // is left of the hold.
+            float p = crumpleTimeline.PositionInPercentage0To1;
             // Maps timeline positions 0 to 0.6 onto 0 to 1. There is no clamp here, so later
             // positions map above 1 and are passed to the bell helper as they are.
             p = EddsXNAPatternsV2.GeneralMathsHelpers.MapToBetween0And1(0, MAXPOS, p);
@@ -94,11 +131,24 @@
         }
 
 
+        /// <summary>
+        /// Returns the hold that applies right now. It is not fixed in Enter, so a character that
+        /// dies while already on the ground switches to the dead hold.
+        /// </summary>
+        private FrameTimeline CurrentHoldTimeline()
+        {
+            if (this.Energy_IsDead())
+            {
+                return deadHoldTimeline;
+            }
+            return livingHoldTimeline;
+        }
+
         public override void CheckTransition()
         {
-            // Until the timeline ends, neither branch runs, so a grounded character always stays
-            // the full 30 frames.
-            if (moveTimeline.IsAtEnd())
+            // Until the current hold ends, neither branch runs, so a grounded character always
+            // stays down for the full length chosen for its condition.
+            if (this.CurrentHoldTimeline().IsAtEnd())
             {
                 if(!this.Energy_IsDead())
                 {
